The recording manager forwards pause and resume requests straight to the recorder and does not remember whether a recording is paused. Callers cannot ask for that state. Repeated pause or resume calls all reach the plugin. When the app goes to the background mid-recording, nothing pauses the capture, so the clip probably covers time the player never saw.

Wanted: the manager tracks pause state and lets callers query it. Duplicate pause and resume requests are ignored. A recording is paused automatically when the app is suspended and resumed on return, but only if the manager paused it itself. A pause the player asked for must stay in place.

Today the manager keeps two flags, m_IsRecording and m_IsRecordingFinished. Only the RecordingStarted and RecordingStopped event handlers change them, and Init and Reset clear both. PauseRecording and ResumeRecording each make one plugin call and touch no state. The component has no idea whether the current recording is paused. A pause menu or a results screen therefore cannot ask, and any caller that wants to know has to keep its own copy of that state.

The second gap is the application lifecycle. The component registers for the static recording events in Start and unregisters in OnDestroy, but it does not react to the app being suspended. When a player switches away while a recording runs, the recording is never paused from this side. Whether the plugin pauses on its own is probably platform dependent, so I don't want to rely on it. The manager already owns the recording session, so reacting to suspension belongs here.

I will add a paused flag, plus a second flag that says whether the manager itself caused the current pause because the application was suspended. That second flag is the core of the design. On return from the background I must resume only a pause I caused. If the player had opened a pause menu and paused the recording before switching away, resuming on return would override their choice. With one flag I cannot tell these two cases apart, so two flags are the smallest state that is correct.

Unity calls OnApplicationPause on every MonoBehaviour with a bool that is true on suspension and false on return. It is the natural hook here because it is tied to the same object that holds the flags, and nothing else in the program has to forward the event. On suspension I pause only if m_IsRecording is true and the recording is not already paused, and I mark that pause as caused by the application. On return I resume only if that mark is set and m_IsRecording is still true.

User pause and resume now check the paused flag first. PauseRecording does nothing when the recording is already paused, and ResumeRecording does nothing when it is not paused. I deliberately do not gate the user-facing PauseRecording on m_IsRecording. That flag only turns true when the RecordingStarted event arrives, and a caller that starts and then quickly pauses might get there before the event does. If I gated on it, that pause would be silently dropped, which is worse than today. So the user path trusts the caller, the same way it does today. The automatic path is stricter because the manager should never pause something it has not seen start.

To keep the plugin calls and the flag updates from drifting apart, I put them in two private helpers. One pauses and records whether the application caused the pause. The other resumes and clears both flags. Both the public methods and OnApplicationPause go through them, so every path through the component updates state the same way.

The event handlers also have to keep the new flags consistent. RecordingStarted clears both pause flags, so a fresh recording always starts unpaused even if a stale pause flag was left over. An example is a user pause issued while nothing was recording. RecordingStopped clears them as well. A stopped recording cannot be paused, and a pending automatic resume must not fire on return from the background after the recording has already ended. Init and Reset clear the new flags alongside the existing two, matching how they treat the recording flags now.

The comment in RecordingStarted currently states that the flags change only through the event handlers. After this change that is only true of the recording flags, because the pause flag changes when a pause or resume is requested. I will reword the comment so it stays accurate.

Callers get a new query, IsPaused, placed next to IsRecording and IsRecordingFinished so the public surface reads the same way. Existing names and signatures stay as they are. The test setup only creates the component on a fresh GameObject, and adding OnApplicationPause and the new fields does not affect that. StartRecording, StopRecording, Show and ShowShare keep their current behaviour.

First example: a recording is running and the app is suspended. Today no plugin call happens, IsRecording stays true, and there is nothing to query. With the change, PauseRecording is called on the plugin once, IsPaused returns true, and the application-pause mark is set. When the app comes back, ResumeRecording is called once, IsPaused returns false, and the mark is cleared.

Second example: the player pauses the recording from a menu, then switches apps and comes back. Today the menu's pause reaches the plugin and nothing else happens. With the change, the menu pause sets the paused flag with the mark cleared. Suspension finds the recording already paused and does nothing. Return sees no mark and does nothing. The recording stays paused until the player resumes it.

Third example: a caller that calls PauseRecording twice in a row today makes two plugin calls. With the change it makes one, and the second call returns early. A ResumeRecording when nothing is paused no longer reaches the plugin at all.

There are a few more edge cases. A user resume while an application pause is pending cannot normally happen, since the app is in the background. If it does happen, the shared resume helper clears both flags, so the later return does not resume a second time. Stopping a paused recording leaves the stop call as it is. The RecordingStopped event then clears the pause flags, so IsPaused is false once the recording is finished.

A test should pin down these cases. OnApplicationPause(true) while not recording leaves IsPaused false. A user pause followed by OnApplicationPause(true) and then OnApplicationPause(false) leaves IsPaused true. Reset clears the paused state. Driving the recording events directly is probably awkward, because they are static events raised by the plugin. For that reason the not-recording cases and the user-pause cases are the ones a plain component test can cover reliably.

@@ -15,6 +15,16 @@
 	/// 録画終了したか
 	/// </summary>
 	private bool m_IsRecordingFinished = false;
+
+	/// <summary>
+	/// 録画一時停止中か
+	/// </summary>
+	private bool m_IsPaused = false;
+
+	/// <summary>
+	/// アプリのバックグラウンド移行によって一時停止したか
+	/// </summary>
+	private bool m_IsPausedByApplication = false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +42,24 @@
 	}
 
 	/// <summary>
+	/// アプリの一時停止・復帰
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			// Only a recording that has actually started and is not already paused is paused here,
+			// so a pause requested by the player is never taken over by the application.
+			if (m_IsRecording && !m_IsPaused) {
+				PauseInternal(true);
+			}
+		} else {
+			// Resume only what was paused by the application itself.
+			if (m_IsPausedByApplication && m_IsRecording) {
+				ResumeInternal();
+			}
+		}
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init(){
@@ -39,6 +67,8 @@
 		// state.
 		m_IsRecording = false;
 		m_IsRecordingFinished = false;
+		m_IsPaused = false;
+		m_IsPausedByApplication = false;
 
 		// Everyplay イニシャライズ
 		Everyplay.Initialize();
@@ -59,6 +89,8 @@
 	{
 		m_IsRecording = false;
 		m_IsRecordingFinished = false;
+		m_IsPaused = false;
+		m_IsPausedByApplication = false;
 	}
 
 	/// <summary>  
@@ -66,10 +98,13 @@
 	/// </summary>
 	private void RecordingStarted()
 	{
-		// The flags change only through these event handlers, not when StartRecording or
-		// StopRecording is called.
+		// The recording flags change only through these event handlers, not when StartRecording
+		// or StopRecording is called. The pause flags change when a pause or resume is requested,
+		// and a fresh recording always starts unpaused.
 		m_IsRecording = true;
 		m_IsRecordingFinished = false;
+		m_IsPaused = false;
+		m_IsPausedByApplication = false;
 	}
 
 	/// <summary>  
@@ -79,6 +114,8 @@
 	{
 		m_IsRecording = false;
 		m_IsRecordingFinished = true;
+		m_IsPaused = false;
+		m_IsPausedByApplication = false;
 	}
 
 	/// <summary>  
@@ -116,6 +153,15 @@
 	{
 		return m_IsRecordingFinished;
 	}
+
+	/// <summary>  
+	/// 録画一時停止中かどうか
+	/// </summary>
+	public bool IsPaused()
+	{
+		return m_IsPaused;
+	}
+
 	/// <summary>  
 	/// Everyplayを表示
 	/// </summary>
@@ -146,22 +192,52 @@
 	/// </summary>
 	public void PauseRecording()
 	{
+		// 既に一時停止中なら処理しない
+		if (m_IsPaused) {
+			return;
+		}
+
+		PauseInternal(false);
+	}
+	
+	/// <summary>  
+	/// 録画再開
+	/// </summary>
+	public void ResumeRecording()
+	{
+		// 一時停止中でなければ処理しない
+		if (!m_IsPaused) {
+			return;
+		}
+
+		ResumeInternal();
+	}
+
+	/// <summary>  
+	/// 録画停止
+	/// </summary>
+	public void StopRecording()
+	{
+		Everyplay.StopRecording();
+	}
+
+	/// <summary>  
+	/// 一時停止処理（状態更新込み）
+	/// </summary>
+	private void PauseInternal(bool byApplication)
+	{
 		Everyplay.PauseRecording();
-	}
-	
-	/// <summary>  
-	/// 録画再開
-	/// </summary>
-	public void ResumeRecording()
+		m_IsPaused = true;
+		m_IsPausedByApplication = byApplication;
+	}
+
+	/// <summary>  
+	/// 再開処理（状態更新込み）
+	/// </summary>
+	private void ResumeInternal()
 	{
 		Everyplay.ResumeRecording();
-	}
-
-	/// <summary>  
-	/// 録画停止
-	/// </summary>
-	public void StopRecording()
-	{
-		Everyplay.StopRecording();
+		m_IsPaused = false;
+		m_IsPausedByApplication = false;
 	}
 }
